The storage bay check on the cage only answers yes or no. It already tests a left and a right bay box separately, but a caller that gets "yes" cannot tell which bay the gripper is in. Movement code that has to back out of a bay needs to know the side, and should not have to repeat the calibration lookups to find it.

Let callers ask which side or sides hold a given position, including neither and both. The existing yes/no check must keep giving the same answers, and the cage-half lookup should document that its left and right are not bay sides.

IsInsideStorageBayEngagementBoundaries first asks whether any storage bays are configured, then tests the left bay box and the right bay box, and joins the two results with an or. At that moment the code knows exactly which box matched. The or then collapses this into a single bool, and the side is lost before it reaches the caller.

That loss matters because the callers are movement code. The home move and the right-side safety moves for both the 200 and the 400 variants ask this question about the current position. Leaving a left bay and leaving a right bay are probably different motions, so a bare "yes" is a thin answer. Anyone wanting more today has to reach into the calibration values and repeat three conditions: bays configured, box defined, box contains the point. Missing one of them gives a wrong side on some machines only.

The cage is the right place for the answer, since it already holds the calibration reference and the rules for when a bay box counts. I add one public query, StorageBaySidesContaining, which returns the sides that hold a position, and I let the existing bool method ask whether that result is anything other than None. This leaves one copy of the rules, so the yes/no answer and the side answer cannot drift apart.

I considered two separate bool methods, one per side. They would work, but each would need the configured-bays condition again, and a caller wanting the side would make two calls and combine them itself. I also considered returning CageLocationLeftRight, which has Left and Right already. That type describes halves of the cage and carries OutsideOfCage and Unknown, neither of which is a sensible answer to a bay question. Reusing it would invite comparing a bay side with a cage half as though they meant the same thing.

The result is a flags enum, StorageBaySides, with None, Left and Right. Nothing in the present condition guarantees that the two boxes are disjoint; it simply stops at the first match. If a calibration gives overlapping boxes, a single-valued result would have to favour one side silently, and a caller backing out to the right could be told only about the left. With flags the overlap is reported as it is, and the caller decides. I nest the enum in Cage because it has meaning only next to this query, and nesting keeps a fairly general name out of the wider namespace. The Flags attribute needs the System namespace, so that using directive comes along.

Take a calibration with bays configured and both boxes defined, the left spanning X 0 to 100 and the right X 400 to 500, each with Y and Z from 0 to 200. For the point (50, 50, 50) the present expression is true through its left half, and for (450, 50, 50) it is true through its right half. The caller sees the same true twice. With the new query the first point gives Left and the second gives Right, while the bool method still returns true for both. For (250, 50, 50) the bool is false now and stays false, and the new query gives None.

If the right box started at X 80 instead, the point (90, 50, 50) would lie in both. Today the left match ends the evaluation and the result is true. The new query gives Left and Right together, and the bool method still returns true because that value is not None.

The configured-bays condition keeps its place in front of everything else. With an empty or null list of bays the present code returns false without looking at either box, and the new query returns None at the same point, so a calibration that carries bay boxes but no bays still reports nothing. Each box is also still checked with IsDefined before Contains is called on it, so a machine with only one bay keeps working.

One small difference in evaluation remains. The present condition skips the right box once the left one contains the point, whereas the new query always tests both, because otherwise an overlap could not be reported. Contains is presumably a plain geometric test with no side effects, so the cost is a few comparisons and the bool result is unaffected. What happens for a point exactly on a box face is still decided by Contains, and I add no rule of my own for it.

GetBallparkCageLocations needs no change in behaviour, but it needs words. It also hands out a left and a right, it has no summary at all, and with a second left/right answer on the same class the two are easy to mix up. A position in the left half of the cage is not necessarily in the left bay. I give the method a summary that says its values are halves of the cage and points to the bay query. The summary of the bool bay method gets a matching pointer, and the class summary mentions both kinds of answer.

Existing callers need no update. The bool method keeps its name, parameter and return type, and everything else is additive. I leave the safety moves alone here: whether they should branch on the side is a decision about robot motion, and it deserves its own look at how those paths are planned.

Tests should pin down the new query with a point in the left box only, in the right box only, in neither and in an overlap, plus a calibration with one box undefined and one with no bays configured but both boxes defined. For each of these the bool method should be asserted next to the query, true exactly when the result is not None. That pairing is what protects current callers. The overlap case is the one most worth keeping, because turning the second test into an else branch would look harmless and would quietly drop a side.

@@ -1,13 +1,42 @@
+using System;
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Extensions;
 
 namespace BioAssemblyBot.Core.Physical
 {
     /// <summary>
-    /// Defines a reference to a BioAssemblyBot cage
+    /// Defines a reference to a BioAssemblyBot cage, and tells which half of the cage or which
+    /// storage bay side a position falls in
     /// </summary>
     public class Cage : PhysicalObject
     {
+        #region Types
+
+        /// <summary>
+        /// Sides of the cage whose storage bay boundaries hold a position. Both sides are set at
+        /// once when the two bay boxes overlap at that position
+        /// </summary>
+        [Flags]
+        public enum StorageBaySides
+        {
+            /// <summary>
+            /// Not within the boundaries of either storage bay
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Within the boundaries of the left storage bay
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// Within the boundaries of the right storage bay
+            /// </summary>
+            Right = 2
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -42,16 +71,45 @@
 
         /// <summary>
         /// Method used to determine if at a specified point the gripper would be within the boundaries of a storage bay
+        /// on either side. Use <see cref="StorageBaySidesContaining"/> to find out which side
         /// Uses the geometry defined in the GWD file
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
         public bool IsInsideStorageBayEngagementBoundaries(Point3d position)
         {
-            // Bay boxes are ignored when no storage bays are configured. An undefined box is
-            // skipped before Contains is called on it, so either side can be absent.
-            return gwd.StorageBays.Bays.IsNotNullOrEmpty() && (gwd.RestrictionBoundaries.StorageBayRestrictionBoundary.LeftBayBoundingBox.IsDefined && gwd.RestrictionBoundaries.StorageBayRestrictionBoundary.LeftBayBoundingBox.Contains(position) ||
-               gwd.RestrictionBoundaries.StorageBayRestrictionBoundary.RightBayBoundingBox.IsDefined && gwd.RestrictionBoundaries.StorageBayRestrictionBoundary.RightBayBoundingBox.Contains(position));
+            return StorageBaySidesContaining(position) != StorageBaySides.None;
+        }
+
+        /// <summary>
+        /// Method used to determine on which side or sides the gripper would be within the boundaries of a storage bay at a specified point
+        /// Uses the geometry defined in the GWD file
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>Every side whose bay box contains the position, or None</returns>
+        public StorageBaySides StorageBaySidesContaining(Point3d position)
+        {
+            // Bay boxes are ignored when no storage bays are configured.
+            if (!gwd.StorageBays.Bays.IsNotNullOrEmpty())
+            {
+                return StorageBaySides.None;
+            }
+
+            var bayBoundaries = gwd.RestrictionBoundaries.StorageBayRestrictionBoundary;
+            var sides = StorageBaySides.None;
+            // An undefined box is skipped before Contains is called on it, so either side can be
+            // absent. Both boxes are always tested, so that an overlap reports both sides.
+            if (bayBoundaries.LeftBayBoundingBox.IsDefined && bayBoundaries.LeftBayBoundingBox.Contains(position))
+            {
+                sides |= StorageBaySides.Left;
+            }
+
+            if (bayBoundaries.RightBayBoundingBox.IsDefined && bayBoundaries.RightBayBoundingBox.Contains(position))
+            {
+                sides |= StorageBaySides.Right;
+            }
+
+            return sides;
         }
 
         /// <summary>
@@ -77,6 +135,11 @@
             return this.PhysicalProvider.StagesContaining2D(position).IsNotNullOrEmpty();
         }
 
+        /// <summary>
+        /// Method used to determine which half of the cage a specified point is in, along each axis
+        /// Left and right are halves of the cage here, not storage bay sides. Use
+        /// <see cref="StorageBaySidesContaining"/> for the storage bays
+        /// </summary>
         public void GetBallparkCageLocations(Point3d point, out CageLocationLeftRight cageLeftRight, out CageLocationFrontBack cageFrontBack, out CageLocationTopBottom cageTopBottom)
         {
             // Unknown is only a default for the out parameters. Every path overwrites all three,
